The phone screen tests look only at what each flow is meant to change. A schedule copy that also overwrote a weekday, a temperature saved to the wrong room as well, a rename that disturbed another room's users or a room move that lost a room would mostly pass unnoticed. Each flow should also prove that the rest of the demo box's rooms stay as they were: names, groups, users, day and night temperatures and switching start times. Saving a room or its schedule untouched should be covered too. All existing checks stay, and a failure should say which room and what changed.

The tests in this class drive the phone's screens and then ask the demo box whether the intended value has arrived. That is the right place to look, but the questions are narrow. After the schedule copy, the test reads three start times of Saturday in the hobby room and the office, and one start time in the bedroom. Everything else on the box could have moved and the test would still be green.

The temperature test shows the same gap more sharply. It ends by comparing the hobby room's pair of desired temperatures with 23 and 17.5. Suppose the save also wrote 23 to the bedroom's day temperature. The present assertion reads only the hobby room, gets (23, 17.5) and passes. Nothing there ever asks about a second room.

That test also has a step whose comment says that confirming the unmoved day dialog changes nothing. The evidence for it is that cancel leads straight back to the room list. This shows that the screen sees nothing to ask about, but not that the box still holds the old values. I want that claim checked on the box itself, before the room is opened again.

The cause is common to all five flows: there is no picture of the box before the flow to compare with. I could add more hand-picked assertions, like the bedroom's 07:00, but each would need a literal from the demo data and would still cover only the place I thought of. A comparison of before and after needs no such literals and covers every room at once.

So I take a snapshot of all rooms once the app is open, and afterwards list the facts that differ. Each test then states the complete list it expects. For the temperatures that is "Hobby room day temperature" and "Hobby room night temperature". In the bedroom example, the list would contain "Bedroom day temperature" too, and the assertion fails with that text in its message, which is far more useful than a bare false.

The snapshot has to hold values rather than the room objects. The demo box may well hand out the same live objects on every query, and then a before and an after would always agree. Users, temperatures and start times are therefore turned into text as they are read. The text is only ever compared with other text made the same way, so its number format does not matter.

Rooms are matched by Id, because the rename flow changes the very name I would otherwise match on. The report uses the earlier name, so that flow expects "Hobby room name" and "Hobby room users" although the room is then called Workshop. If an Id turns up no longer, or in two groups, the entry says how many times the room is held. A room with an unknown Id is reported as new. Entries are sorted ordinally, so a test need not know the order in which the box lists its rooms.

Some writes may still be under way when a screen has closed. The group flow already waits for its result, and a single read straight after a flow could catch the box halfway. The shared assertion therefore waits until the differences match what is expected and then compares once more, so that a mismatch is reported as two lists. For flows that expect no difference, the wait ends at once if nothing has changed yet. A write that lands after that moment would slip through, and I accept that rather than put in a fixed delay.

For the schedule copy, knowing that only the times of two rooms changed is not enough, since a change elsewhere in the same week would have the same label. The present check takes Saturday as the three entries after the first fifteen. From the snapshot I build the expected week: the first fifteen entries as they were, Monday's three in Saturday's place, and whatever follows the eighteenth as before. Both rooms have to hold exactly that.

Take a copy that also put 06:00 over a Tuesday start. The present test skips the first fifteen entries and sees nothing, while the new comparison differs at that entry. The office is compared with the hobby room's week, not with its own earlier one, because the copy hands over the whole week as it stands.

The group flow now reads the first three group names and waits for the room with Id 2 in second place. I keep both. Added to that, the complete list of groups must be the old one with its first two swapped, so a stray extra group or a lost one fails. The ground floor must hold its earlier rooms in their earlier order with the hobby room after the first, and the only room fact to change is the hobby room's group. Positions are not facts of a room, since a move naturally shifts the neighbours.

Two short cases are worth having alongside: opening the hobby room's settings and saving at once, and doing the same with its switching times. These are the simplest ways for a screen to write back something it misread, such as a rounded temperature or a shortened user list. They use only clicks the class already makes. I expect both screens to return to the room list when nothing was altered, but that still has to be confirmed by running them.

The cooling flow gets the same treatment with an empty list of differences, taken after cooling is switched on through the box, so that setup is not counted. The snapshot covers only what this class already reads from the box; in particular it compares the start of each switching time and not its end. That is a limit worth knowing, but it follows what the tests use today.

A few expectations rest on the demo data. The hobby room's temperatures presumably do not start at 23 and 17.5, and each room presumably has its own user list. If either is wrong, the new assertions will say so by name at the first run, and that would be worth learning: a test that sets a value already in place proves nothing. The helpers stay private to this class, and no existing check is weakened or taken away.

@@ -44,10 +44,59 @@
         private static IboxRoom Room(GenericIbox ibox, string name) =>
             ibox.Api.QueryRoomGroups().SelectMany(g => g.Item).Cast<IboxRoom>().Single(r => r.Name == name);
 
+        /// <summary>What the box holds of a room, kept as text so that it stays as it was when the box's rooms change.</summary>
+        private sealed class RoomState
+        {
+            public string Id;
+            public string Name;
+            public string Group;
+            public string[] Times;
+            public (string What, string Value)[] Facts;
+        }
+
+        /// <summary>All rooms as the box holds them now, in the box's order.</summary>
+        private static RoomState[] RoomStates(GenericIbox ibox) =>
+            ibox.Api.QueryRoomGroups().SelectMany(g => g.Item.Cast<IboxRoom>().Select(r => {
+                var times = ibox.Api.QuerySwitchingtimes(r).Switchingtimes.Select(t => t.From).ToArray();
+                return new RoomState {
+                    Id = r.Id.ToString(),
+                    Name = r.Name,
+                    Group = g.Name,
+                    Times = times,
+                    Facts = new[] {
+                        ("name", r.Name),
+                        ("group", g.Name),
+                        ("users", string.Join(" ", ibox.Api.GetUsersForRoom(r).Users)),
+                        ("day temperature", $"{r.DesiredTempDay}"),
+                        ("night temperature", $"{r.DesiredTempNight}"),
+                        ("times", string.Join(" ", times)),
+                    },
+                };
+            })).ToArray();
+
+        /// <summary>What differs between two states, such as "Office times", sorted and under the rooms' earlier names.</summary>
+        private static string[] Changes(RoomState[] before, RoomState[] now) =>
+            before.SelectMany(b => {
+                var found = now.Where(n => n.Id == b.Id).ToArray();
+                return found.Length == 1
+                    ? b.Facts.Where((f, i) => f.Value != found[0].Facts[i].Value).Select(f => b.Name + " " + f.What).ToArray()
+                    : new[] { b.Name + " held " + found.Length + " times" };
+            })
+            .Concat(now.Where(n => before.All(b => b.Id != n.Id)).Select(n => n.Name + " new"))
+            .OrderBy(c => c, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Waits for the expected changes (sorted) and checks that the box's rooms are otherwise as before.</summary>
+        private static void AssertOnlyChanged(GenericIbox ibox, RoomState[] before, params string[] expected)
+        {
+            Wait.Until(() => Changes(before, RoomStates(ibox)).SequenceEqual(expected));
+            Assert.Equal(expected, Changes(before, RoomStates(ibox)));
+        }
+
         [Fact]
         public void SwitchingTimesAreCopiedToAWeekdayAndARoomAndSaved()
         {
             var ibox = OpenRooms("ScheduleTimes");
+            var before = RoomStates(ibox);
             var view = OpenHobbyRoomSchedule();
             string[] Starts() => AndroidHost.Run(() => view.GetStartTimes(ScheduleSurfaceView.ScheduleParameter.START_TIMES));
 
@@ -75,6 +124,12 @@
                 Assert.Equal(room + " 06:00 11:00 16:00", room + " " + string.Join(" ", saturday.Select(t => t.From)));
             }
             Assert.Equal("07:00", ibox.Api.QuerySwitchingtimes(Room(ibox, "Bedroom")).Switchingtimes[15].From);
+
+            // Both rooms hold the hobby room's earlier week with Monday's times in Saturday's place; no other room is touched.
+            AssertOnlyChanged(ibox, before, "Hobby room times", "Office times");
+            var week = before.Single(r => r.Name == "Hobby room").Times;
+            var copied = week.Take(15).Concat(week.Take(3)).Concat(week.Skip(18)).ToArray();
+            Assert.All(RoomStates(ibox).Where(r => r.Name == "Hobby room" || r.Name == "Office"), r => Assert.Equal(copied, r.Times));
         }
 
         [Fact]
@@ -83,11 +138,14 @@
             var ibox = OpenRooms("ScheduleTimes");
             OpenHobbyRoomSchedule();
 
+            var before = RoomStates(ibox);
+
             // Opened and confirmed unmoved, the day dialog changes nothing: cancel leaves at once.
             AndroidHost.Click("switching_temperature");
             AndroidHost.Click("dialog_buttonright");
             AndroidHost.Click("button3");
             Assert.True(Top<PhoneSmRoomsActivity>());
+            AssertOnlyChanged(ibox, before);
             OpenHobbyRoomSchedule();
 
             // Day from 18.5 in half degrees, night from 16 up to half a degree below day (low) 18.
@@ -107,6 +165,20 @@
 
             var room = Room(ibox, "Hobby room");
             Assert.Equal((23f, 17.5f), (room.DesiredTempDay, room.DesiredTempNight));
+            AssertOnlyChanged(ibox, before, "Hobby room day temperature", "Hobby room night temperature");
+        }
+
+        [Fact]
+        public void SwitchingTimesSavedUntouchedLeaveTheBoxAsItWas()
+        {
+            var ibox = OpenRooms("ScheduleTimes");
+            var before = RoomStates(ibox);
+            OpenHobbyRoomSchedule();
+
+            AndroidHost.Click("button4");
+            Assert.True(Top<PhoneSmRoomsActivity>());
+
+            AssertOnlyChanged(ibox, before);
         }
 
         [Fact]
@@ -115,6 +187,7 @@
             var ibox = OpenRooms("rooms");
             AndroidHost.Item("list", 1);
             Assert.True(Top<PhoneRoomActivity>());
+            var before = RoomStates(ibox);
             AndroidHost.Type("PhoneRoom_name", "Workshop");
 
             AndroidHost.Click("PhoneRoom_assignUser");
@@ -127,12 +200,30 @@
 
             var room = Room(ibox, "Workshop");
             Assert.Equal(new[] { 0, 3, 4, 5, 6 }, ibox.Api.GetUsersForRoom(room).Users);
+            // Reported under the name the room had before.
+            AssertOnlyChanged(ibox, before, "Hobby room name", "Hobby room users");
+        }
+
+        [Fact]
+        public void RoomSavedUntouchedLeavesTheBoxAsItWas()
+        {
+            var ibox = OpenRooms("rooms");
+            var before = RoomStates(ibox);
+            AndroidHost.Item("list", 1);
+            Assert.True(Top<PhoneRoomActivity>());
+
+            AndroidHost.MenuItem("PhoneSmActionBar_save");
+            Assert.True(Top<PhoneSmRoomsActivity>());
+
+            AssertOnlyChanged(ibox, before);
         }
 
         [Fact]
         public void RoomGroupsAreReorderedAndARoomMovedIntoAnother()
         {
             var ibox = OpenRooms("rooms");
+            var before = RoomStates(ibox);
+            var groups = ibox.Api.QueryRoomGroups().Select(g => g.Name).ToArray();
             AndroidHost.MenuItem("action_edit");
             Assert.True(Top<PhoneSmRoomsEditActivity>());
             AndroidHost.Item("viewPager", 1);
@@ -160,6 +251,15 @@
 
             Assert.True(Wait.Until(() => ((IboxRoom)ibox.Api.QueryRoomGroups()[0].Item[1]).Id == 2));
             Assert.Equal(new[] { "Ground floor", "Basement", "First floor" }, ibox.Api.QueryRoomGroups().Take(3).Select(g => g.Name));
+            AssertOnlyChanged(ibox, before, "Hobby room group");
+
+            // Only the first two groups changed places, and the refused empty name has added none.
+            Assert.Equal(new[] { groups[1], groups[0] }.Concat(groups.Skip(2)), ibox.Api.QueryRoomGroups().Select(g => g.Name));
+            // The ground floor's own rooms keep their order around the hobby room.
+            var ground = before.Where(r => r.Group == "Ground floor").Select(r => r.Name).ToArray();
+            Assert.Equal(
+                ground.Take(1).Concat(new[] { "Hobby room" }).Concat(ground.Skip(1)),
+                RoomStates(ibox).Where(r => r.Group == "Ground floor").Select(r => r.Name));
         }
 
         [Fact]
@@ -167,6 +267,7 @@
         {
             var ibox = OpenRooms("rooms");
             ibox.Api.SetGlobalCooling(true);
+            var before = RoomStates(ibox);
 
             AndroidHost.MenuItem("action_global_cooling");
             Assert.True(Shows("#globalCoolingCheckbox \"Cooling on\" checked"));
@@ -174,6 +275,7 @@
             AndroidHost.Click("dialog_buttonright");
 
             Assert.True(Wait.Until(() => !ibox.Api.GetCoolingStatus().Global));
+            AssertOnlyChanged(ibox, before);
         }
     }
 }
